A node-listing request holds on to the very list of node ids its sender passed in. If the sender changes that list afterwards, the request changes too, even after it has gone to another actor. An id named twice is also carried twice. Nothing on the request says that a missing or empty list means every node, so each receiver has to work that out.

A request should keep the selection it was created with, name each node once, and be able to say whether it covers all nodes or a given node. Existing senders and receivers must keep working, and a request without a list must still have none.

Both constructors that store the ids do so with a plain `NodeIds = nodeIds;`. The property has no setter, so the message looks immutable, but only the reference is fixed. `IReadOnlyList<TNodeId>` is a read-only view, and a `List<TNodeId>` behind it can still be changed by whoever built it. For an object handed from one actor to another through Akka, that is a weak promise: the sender may run on a different thread from the receiver, and nothing orders a later change against the read.

This matters in practice because of how the ids travel. `BusActorBase` builds a `List<TNodeId>` of requested ids and passes a list of that name when it creates a further listing message. I have not established that anyone changes such a list after sending, so I treat this as a hazard and not as a known failure. The effect would be nasty, though. The same actor has a separate branch for `message.NodeIds.IsNullOrEmpty()`, which probably means "list everything", so a list cleared too early would silently turn a narrow request into a full one.

Take a sender that passes a list holding A, B and A, then clears it. Under the present lines `NodeIds` has three entries at construction, with A in it twice, and none after the clear. With the new lines it has two entries, A then B, and still has them after the clear. As a second example, a sender that passes no list gets null in `NodeIds` today and gets null afterwards as well, because the copy goes through `nodeIds?.`. An empty list likewise stays an empty list and does not become null.

I could ask every sender to pass an immutable list, or change the parameter type to force it. The first is only a convention, and the second would break derived messages that pass an `IReadOnlyList<TNodeId>` through. Copying inside the base class covers all of them and leaves the signatures alone. One static helper, `FixSelection`, serves both constructors that assign the property, and the third constructor chains to the first, so it gets the same treatment. `ImmutableList` suits this because the result cannot be altered even by a cast, and the static type of `NodeIds` stays as it is.

Dropping repeats belongs in the same step, since a selection is a set of nodes and naming one twice asks for nothing more. `Distinct` yields the first occurrence of each id in its original position, so a list without repeats keeps its order and count. The visible difference is a smaller `Count` for senders that repeat an id, which is intended.

The request should then also be able to explain its selection. `RequestsAllNodes` is true for a null or an empty list, and `IsRequested` returns true for any node in that case and otherwise looks the id up. With A and B selected, `IsRequested` gives true for A and false for C; with no list it gives true for C too. I deliberately leave out a method for the ids still missing, because on a request for all nodes it could only return an empty list, and that would read as "everything" if passed on.

Both `Distinct` and `Contains` use the default equality of `TNodeId`, so they agree with each other. `BusActorBase` compares ids through `Equals`, which suggests the id types define value equality, but it still has to be checked that they override `GetHashCode` to match. If they do not, equal ids may simply remain repeated, which is no worse than now.

The opening comment has to mention the copying, since it describes how `NodeIds` is filled. Tests should use a small derived message and pin down that changing the source list after construction has no effect, through each of the three constructors. They should also check that A, B, A becomes A, B, that null stays null and empty stays empty, and that both new members answer correctly for null, empty and filled selections. Receivers can move to the new members later, since `NodeIds` still works for them.

@@ -3,8 +3,11 @@
  * connection types. Three protected constructors fill its read-only properties: one takes a reply
  * target and a listing mode, one takes connection information, and one chains to the first and
  * adds both a connection and its information. NodeIds is null in every constructor unless a list
- * is passed.
+ * is passed; a passed list is copied with repeated ids dropped, so a request keeps the selection
+ * it was created with. RequestsAllNodes and IsRequested tell what that selection covers.
  */
+using System.Collections.Immutable;
+using System.Linq;
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
@@ -25,7 +28,7 @@
 
             ReplyTo = replyTo;
             Mode = mode;
-            NodeIds = nodeIds;
+            NodeIds = FixSelection(nodeIds);
         }
 
         /// <summary>
@@ -39,7 +42,7 @@
 
             ReplyTo = replyTo;
             ConnectionInformation = connectionInformation;
-            NodeIds = nodeIds;
+            NodeIds = FixSelection(nodeIds);
         }
 
         /// <summary>
@@ -56,7 +59,16 @@
             ConnectionInformation = connectionInformation;
         }
 
+        /// <summary>
+        /// The requested node ids, each once and in the order of their first mention. Null when no
+        /// list was passed, empty when an empty list was passed.
+        /// </summary>
         public IReadOnlyList<TNodeId> NodeIds { get; }
+
+        /// <summary>
+        /// True when the request names no particular node, which means that every node is wanted.
+        /// </summary>
+        public bool RequestsAllNodes => NodeIds is null || NodeIds.Count == 0;
 
         public IActorRef ReplyTo { get; }
 
@@ -65,5 +77,23 @@
         public ListNodesMode Mode { get; }
 
         public TConnectionInformation ConnectionInformation { get; }
+
+        /// <summary>
+        /// Tells whether the given node is covered by this request, either by name or because
+        /// every node is wanted.
+        /// </summary>
+        public bool IsRequested(TNodeId nodeId)
+        {
+            return RequestsAllNodes || NodeIds.Contains(nodeId);
+        }
+
+        /// <summary>
+        /// Copies the passed ids, so that later changes to the sender's list cannot reach a request
+        /// that is already on its way to another actor. Null stays null.
+        /// </summary>
+        private static IReadOnlyList<TNodeId> FixSelection(IReadOnlyList<TNodeId> nodeIds)
+        {
+            return nodeIds?.Distinct().ToImmutableList();
+        }
     }
 }
